PO.EoS.Z.PR and PO.EoS.Z.SRK report one compressibility factor for the requested phase. When the equation of state yields a single root, 'V' and 'L' give the same number, and when it yields several, any between the ends are never reported. From one cell, a worksheet user cannot tell whether the requested phase has its own root. Please add PO.EoS.Z.PR.Roots and PO.EoS.Z.SRK.Roots, which take the same inputs without the phase and return every root as a column, liquid end first. The existing functions must keep their results and signatures.

Both worksheet functions do all the work of solving the cubic and then discard most of the answer. The Peng-Robinson one stores the result of the Z call in zFactors, and the phase decides which element leaves the function: the first for liquid, the last for anything else. The SRK one finishes with the same switch. The array itself never reaches the sheet.

That loses two pieces of information. One is the number of roots. The comment above the Peng-Robinson selection already says that liquid and vapor give the same Z when the array holds a single root, so a cell asking for 'L' shows a plausible number even where there is no separate liquid root. The other is any value between the two ends, which no phase letter can reach. Someone checking whether a state lies in the three-root region needs both.

Take a call whose array is 0.08, 0.21, 0.77. Today 'L' returns 0.08, 'V' returns 0.77, and 0.21 is unreachable. Take another whose array is just 0.93. Today both letters return 0.93, and neither cell hints that only one root exists. With the new functions the first case becomes a column of three cells reading 0.08, 0.21 and 0.77, and the second becomes a single cell holding 0.93. The size of the result answers the question that the phase-based functions leave open.

I could try to put this into the existing functions, through an extra phase letter or an error when only one root is found. An extra letter would have to pass the shared phase validation, which other worksheet functions probably use too, and a function declared to return one double has no room for a list anyway. Raising an error on a single root would break sheets that legitimately rely on getting the same Z for both letters. Separate functions leave ZFactorPR and ZFactorSRK exactly as callers know them.

A function that returns only the root count would be smaller, but it would still hide the middle value, and the user would need a second and third call to see the ends. The full set of roots already carries the count, so I prefer that. Naming follows the current pattern: the equation-of-state name stays in the same position and Roots comes after it, so the new entries should sit beside their counterparts in an alphabetical function list.

The new functions take temperature, pressure, mole fractions, props and kij with the same names and descriptions as today, and they drop the phase because nothing is being selected. They go through the same steps as their counterparts: parse props, check kij against the component count, build the mixture, call the matching builder. Since those calls are the same, a kij left out of the formula or a matrix of the wrong size should be treated just as it is now. The only thing a user has to notice is that kij becomes the fifth argument instead of the sixth.

For the shape I return a two-dimensional array with one column. A flat array leaves the orientation to the host, and Excel commonly lays one out as a row, whereas this module describes mole fractions as an N×1 range. A small private helper copies the roots into that column in the order the equation of state gives them. I don't sort or filter there. The existing selection already relies on liquid being first and vapor last, and a second ordering rule could make the two families disagree. How the add-in's registration layer handles a two-dimensional return value still has to be checked, though it already accepts such arrays as parameters.

The header comment needs care, because it says the file returns one factor and that every function validates the phase letter. Neither holds once the roots functions exist, so it should say that one or all factors can come back, and that the roots functions skip the phase check. The comment about the single-root case is also the natural spot to point a reader at the function that tells the two cases apart.

Tests should tie the two families together instead of pinning bare numbers. For a subcritical state with several roots, the first cell of the column must equal the 'L' result and the last must equal the 'V' result, for both Peng-Robinson and SRK. For a state well above critical, the column should have one row whose value matches both letters. One more case should omit kij and compare the result with an explicit zero matrix, and another should confirm that the result always has exactly one column.

@@ -1,8 +1,9 @@
 /*
- * Returns one cubic-EoS compressibility factor for a mixture described by Excel ranges, with
+ * Returns one or all cubic-EoS compressibility factors for a mixture described by Excel ranges, with
  * Peng-Robinson and SRK variants that differ only in the builder they call. Each one parses props
  * into components, checks kij against the component count, and validates the phase letter. It then
  * builds the mixture from the mole fractions and picks one Z from the array the EoS returns.
+ * The Roots functions skip the phase check and return that whole array as a column instead.
  */
 using Mimebex.Engineering.Thermodynamics.Eos.Builders;
 using Mimebex.Engineering.Thermodynamics.Models;
@@ -44,12 +45,33 @@
         var zFactors = CubicEoSBuilder.PengRobinson(components, kijMatrix).Z(temperature, pressure, mixture);
 
         // Liquid takes the first entry and vapor the last; when the array holds a single root,
-        // both give the same Z.
+        // both give the same Z. ZRootsPR returns the whole array, which tells the two cases apart.
         return phaseEnum switch
         {
             Mimebex.Engineering.Thermodynamics.Eos.Phase.Liquid => zFactors[0],
             _ => zFactors[^1],
         };
+    }
+
+    [ExcelUDF(
+        UnicodeName = "PO.EoS.Z.PR.Roots",
+        Description = "Calculates all compressibility factor roots using Peng-Robinson EoS, [dimensionless]. Returns a column, liquid root first and vapor root last.")]
+    public static double[,] ZRootsPR(
+        [ExcelUDFParameter(UnicodeName = "T", Description = "Temperature, [K].")]
+        double temperature,
+        [ExcelUDFParameter(UnicodeName = "P", Description = "Pressure, [Pa].")]
+        double pressure,
+        [ExcelUDFParameter(UnicodeName = "zi", Description = "Mole fractions (N×1 range, must sum to 1.0).")]
+        double[] z,
+        [ExcelUDFParameter(UnicodeName = "props", Description = "Component properties (N×4 range: Tc, Pc, omega, Mw).")]
+        double[,] props,
+        [ExcelUDFParameter(UnicodeName = "kij", Description = "Binary interaction parameter matrix (N×N). Omit in formula for default zeros.")]
+        double[,] kij)
+    {
+        var components = ArrayHelpers.ParsePropsArray(props);
+        var kijMatrix = ArrayHelpers.ParseKijMatrix(kij, components.Length);
+        var mixture = Mixture.FromFractions(components, z);
+        return ToColumn(CubicEoSBuilder.PengRobinson(components, kijMatrix).Z(temperature, pressure, mixture));
     }
 
     [ExcelUDF(
@@ -84,4 +106,37 @@
             _ => zFactors[^1],
         };
     }
+
+    [ExcelUDF(
+        UnicodeName = "PO.EoS.Z.SRK.Roots",
+        Description = "Calculates all compressibility factor roots using SRK EoS, [dimensionless]. Returns a column, liquid root first and vapor root last.")]
+    public static double[,] ZRootsSRK(
+        [ExcelUDFParameter(UnicodeName = "T", Description = "Temperature, [K].")]
+        double temperature,
+        [ExcelUDFParameter(UnicodeName = "P", Description = "Pressure, [Pa].")]
+        double pressure,
+        [ExcelUDFParameter(UnicodeName = "zi", Description = "Mole fractions (N×1 range, must sum to 1.0).")]
+        double[] z,
+        [ExcelUDFParameter(UnicodeName = "props", Description = "Component properties (N×4 range: Tc, Pc, omega, Mw).")]
+        double[,] props,
+        [ExcelUDFParameter(UnicodeName = "kij", Description = "Binary interaction parameter matrix (N×N). Omit in formula for default zeros.")]
+        double[,] kij)
+    {
+        var components = ArrayHelpers.ParsePropsArray(props);
+        var kijMatrix = ArrayHelpers.ParseKijMatrix(kij, components.Length);
+        var mixture = Mixture.FromFractions(components, z);
+        return ToColumn(CubicEoSBuilder.SRK(components, kijMatrix).Z(temperature, pressure, mixture));
+    }
+
+    // An N×1 result fills cells downwards, like the zi range; the order of the roots is kept.
+    private static double[,] ToColumn(double[] roots)
+    {
+        var column = new double[roots.Length, 1];
+        for (var i = 0; i < roots.Length; i++)
+        {
+            column[i, 0] = roots[i];
+        }
+
+        return column;
+    }
 }
